A user's basket can hold prices that have gone stale, and today the only way to find out is to place the order. That attempt reports only the first stale line, so someone with several has to fix one, try again and hit the next, and a try that finally matches creates a real order.

Please make it possible to check an order without placing it. The check should apply the same rules as placing, name every line whose price changed, and otherwise say whether the order would be accepted at once or put on hold. Nothing may be saved or announced. Placing an order must behave as it does now.

The present method does two jobs in one go. It prices the order lines and compares them with the figures the client sent, and if everything agrees it goes straight on to save. There is no point at which a caller can stop after the first job, so asking whether a basket is still correct and buying the basket are the same call. That is the gap I want to close.

The second half of the problem sits in the comparison itself. When the total, the points total or the points award of a line differs, the method returns immediately with a list holding that one line. The result model already carries a list of line results, so the shape for reporting several lines exists; the early return simply never puts more than one entry in it.

Take an order with two lines. The client sends a total of 5 for the first and 3 for the second, while the prices now come out at 6 and 4. Under the present lines the first comparison fails, and the answer is a failed order with InvalidPhysicalItemPrice and one entry, the first line's Guid with ChangedPrice. The second line is never priced. If the client corrects only the first line and tries again, it gets the same failure for the second. A third try, with both corrected, is no longer a question at all: it places the order.

With the check, the same two-line order yields a failed result with the same reason, and the list holds both Guids, each marked ChangedPrice, in the order in which the lines were sent. The client can refresh the whole basket in one step and ask again, without any risk that the question turns into a purchase.

I considered writing the check as a separate method that repeats the validation and pricing. It would start out correct and then drift, because each rule added to placing would have to be remembered in a second place. A check that disagrees with the real thing is worse than none. So I keep one body, make it private, and give it a flag that says whether the caller only wants an answer. Two public methods call it, one for each purpose, and each reads clearly at the call site in a way a bare boolean would not.

The existing public method keeps its name, its four parameters and its return type, and simply passes false for the flag. That matters because the service itself calls it with the user id, the order model, the preferred payment method and the token, and that call has to go on compiling and getting the same answer. The new method takes the same four parameters, so whoever can place an order already has everything needed to check it.

I do not add the check to IUserOrdersService, since that interface is declared elsewhere and is probably implemented or consumed in other places. The class is public, and operations in the program already resolve UserOrdersService as a concrete type, so the check is reachable without the interface. Exposing it there can follow separately if someone needs it.

The tempting extra step is to make placing report every changed line too. I leave that alone on purpose. Going on after a mismatch means pricing lines that are not priced today, and if OrderLineCreateAsync throws for one of them, which it probably can for an unknown product, an order that now returns a tidy ChangedPrice would raise an exception instead. Placing therefore still leaves the loop at the first changed line and returns the same single entry, while only the check carries on.

The check does inherit that hazard: an exception from pricing a later line reaches its caller, just as it does when placing an order whose earlier lines all match. I do not want to catch it there and invent a line result for it. The only line result these lines use is ChangedPrice, and reporting an unpriceable product as merely repriced would mislead the client.

For an order that passes, the check has to stop before anything is written. The right spot is directly after deliverNow is worked out, because by then every rule about the request has been applied and the one decision that determines the outcome is known, while the try block with its saving has not started. Returning there means that no order is stored and no event is cached or scheduled.

The answer follows from deliverNow. An order with no product lines and a total of zero makes it true, so the check says Accepted. An order with any product line makes it false, so the check says OnHold. Under the present lines the same two inputs carry on into the saving part, and there is no way to learn the outcome without it. The fail reason stays Unknown, which is also the value the placing path starts from.

One honest limit needs stating in the comments. Accepted means the order would be accepted at once, not that it would be paid. Payment only happens inside the transaction, so a user short of money or points can still see placing fail after a clean check. For the same reason I do not return Completed, as that depends on an invoice the check never creates. Prices can move between the two calls as well, which is why placing keeps its own comparison.

Pricing runs against the database context during a check, just as it does when placing. Since the check returns before the order is added and before any save, whatever the pricing step attaches to that context should be dropped along with it. It is still worth confirming that OrderLineCreateAsync does not save on its own, because that would break the promise that a check leaves nothing behind.

Tests should pin down that a check with two changed lines returns both Guids in sent order, and that placing the same order still returns only the first. They should show that a matching order with a product line checks as OnHold, that a free one without products checks as Accepted, and that in both cases the number of stored orders is unchanged and no event goes out. A last case should check and then place a matching order, to show that the first call does not disturb the second.

@@ -6,6 +6,10 @@
  * client-sent totals. The order is saved in a serializable transaction with events cached. An
  * order accepted at once gets an invoice, points and deposit payments, and delivery marks. After
  * commit, status, invoice and payment events are scheduled.
+ *
+ * The same rules can also be applied without placing the order. Such a check reports every line
+ * whose price changed, or else whether the order would be accepted at once or put on hold. It
+ * saves nothing and raises no events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,29 @@
 
 public sealed partial class UserOrdersService : IUserOrdersService
 {
-	public async Task<UserOrderCreateResultModel> UserOrderCreateAsync(int userId, UserOrderModelCreate productOrder, int? paymentMethodId, CancellationToken ct)
+	// Places the order. When a line's price differs from the client's figures, the order fails and
+	// only the first such line is reported.
+	public Task<UserOrderCreateResultModel> UserOrderCreateAsync(int userId, UserOrderModelCreate productOrder, int? paymentMethodId, CancellationToken ct)
+	{
+		return UserOrderProcessAsync(userId, productOrder, paymentMethodId, false, ct);
+	}
+
+	// Checks the order without placing it. The request has to pass the same rules as a placed
+	// order, and the result is one of:
+	//   Fail     - the order would be rejected; when prices are the reason, OrderLines holds every
+	//              line whose price changed, in the order in which the lines were sent.
+	//   Accepted - the order would be accepted at once.
+	//   OnHold   - the order would be put on hold.
+	// Payments are not tried, so placing the order can still fail with InsufficientMoney. Completed
+	// is never returned, because it depends on an invoice that a check does not create.
+	public Task<UserOrderCreateResultModel> UserOrderCheckAsync(int userId, UserOrderModelCreate productOrder, int? paymentMethodId, CancellationToken ct)
+	{
+		return UserOrderProcessAsync(userId, productOrder, paymentMethodId, true, ct);
+	}
+
+	// Shared by placing and checking, so that both always follow the same rules. With checkOnly set
+	// it returns before the transaction is started.
+	private async Task<UserOrderCreateResultModel> UserOrderProcessAsync(int userId, UserOrderModelCreate productOrder, int? paymentMethodId, bool checkOnly, CancellationToken ct)
 	{
 		// The source is fixed to Client, so the ordering-enabled check below always applies.
 		OrderSource source = OrderSource.Client;
@@ -112,6 +138,10 @@
 
 			var lines = new List<ProductOL>();
 
+			// Lines whose price differs from the client's figures. Holds one line at most when the
+			// order is being placed.
+			var changedLines = new List<UserOrderLineCreateResultModel>();
+
 			foreach (var orderLine in productOrder.OrderLines)
 			{
 				// One product can produce several lines: a priced line plus lines flagged
@@ -127,26 +157,35 @@
 				ProductOL createdLine = createdLines.Where(line => !nonBillableItemLines.Contains(line as ProductOLExtended)).FirstOrDefault();
 
 				// Any difference in total, points total or points award from the client's figures
-				// aborts the whole order before anything is saved, reporting only this line's Guid
-				// as ChangedPrice.
+				// marks the line as ChangedPrice and fails the whole order after the loop.
 				if (createdLine.Total != orderLine.Total || createdLine.PointsTotal != orderLine.PointsTotal || createdLine.PointsAward != orderLine.PointsAwardTotal)
 				{
-					return new UserOrderCreateResultModel
+					changedLines.Add(new UserOrderLineCreateResultModel
 					{
-						Result = OrderResult.Fail,
-						FailReason = OrderFailReason.InvalidPhysicalItemPrice,
-						OrderLines = new List<UserOrderLineCreateResultModel>
-						{
-							new UserOrderLineCreateResultModel
-							{
-								Guid = orderLine.Guid,
-								Result = UserProductAvailabilityCheckResult.ChangedPrice
-							}
-						}
-					};
+						Guid = orderLine.Guid,
+						Result = UserProductAvailabilityCheckResult.ChangedPrice
+					});
+
+					// Placing an order stops at the first changed line without pricing the rest. A
+					// check goes on, so that all changed lines are reported together.
+					if (!checkOnly)
+						break;
+
+					continue;
 				}
 
 				lines.AddRange(createdLines);
+			}
+
+			// A changed price rejects the order before anything is saved.
+			if (changedLines.Count > 0)
+			{
+				return new UserOrderCreateResultModel
+				{
+					Result = OrderResult.Fail,
+					FailReason = OrderFailReason.InvalidPhysicalItemPrice,
+					OrderLines = changedLines
+				};
 			}
 
 			List<ProductOLExtended> nonBillableLines = lines.OfType<ProductOLExtended>()
@@ -183,6 +222,17 @@
 			// total of 5 paid with -3 is accepted now, while any product line keeps the order on
 			// hold.
 			bool deliverNow = !hasProducts && (isDeposit || total == decimal.Zero);
+
+			// A check ends here: the order is not added to the context, no transaction is started
+			// and no events are raised. Accepted says nothing about whether the user can pay.
+			if (checkOnly)
+			{
+				return new UserOrderCreateResultModel
+				{
+					Result = deliverNow ? OrderResult.Accepted : OrderResult.OnHold,
+					FailReason = OrderFailReason.Unknown
+				};
+			}
 
 			OrderResult result = OrderResult.OnHold;
 			OrderFailReason failReason = OrderFailReason.Unknown;
